Sorting a list view with these comparers is needlessly slow when items lack a tag or have fewer subitems than the column being compared. Each such value raises and swallows an exception inside the comparison, and a sort compares every item many times, so a modest list can throw thousands of times for one sort. The checkbox ordering also does its slash splicing work for tags that contain no slash. Please make comparisons cheap in these cases. The resulting order must stay exactly as it is, with missing values still treated as empty text.

Both comparers treat a missing value as an empty string, and that rule is right. What costs time is how they get there. In the checkbox comparer, strX starts as "" and is then assigned from x.Tag.ToString() inside a try with an empty catch, so a null Tag gives its empty string only after a NullReferenceException has been raised and caught. The third column is read the same way through SubItems[2], and the text comparer does it again with SubItems[SubItemIndex].

An exception in .NET costs orders of magnitude more than a null test or a count comparison, because the runtime has to build the object, capture a stack trace and unwind. That would not matter if it happened once per item. Here it happens once per item per comparison, and a comparison sort makes on the order of n log n comparisons. A list where most rows have no third column pays for up to two exceptions in most comparisons between rows with equal check state, and up to four if the tags are missing too.

There is also smaller waste in the checkbox path. The third column text is read for both items, and the string "/" + findX + "/" is built, before anything asks whether the tag contains a slash. When it does not, Replace finds nothing to replace and the work is thrown away. It is also the reason an item with a plain tag and only two columns hits the exception at all, although its third column cannot influence the result.

Take x with Tag "pc1" and two subitems against y with Tag "a/b" and third column text "Lab", both unchecked. Today x.SubItems[2] throws and is caught, findX stays "", the string "//" is built, and strX remains "pc1"; strY becomes "a/Lab/b". With the new code strX is "pc1", IndexOf('/') returns -1, and the subitems of x are never touched. strY still becomes "a/Lab/b". The same two strings reach CompareTo, so the result is the same, with no exception on the way.

For the text comparer, take SubItemIndex 3, x with four subitems whose last text is "on", and y with two subitems. Today the read for y throws, strY stays "", and "on" compared with "" gives a positive number. In the new code the index 3 is not below the count of 2, so GetSubItemText returns "" straight away and the same comparison follows. The program sets SubItemIndex from the clicked column, so rows shorter than the header are a realistic way to reach this.

I considered computing each item's key once and keeping it in the comparer, which would also save the repeated Replace calls. The checkbox comparer is assigned to a list view as its ListViewItemSorter, though, so it may well outlive a single sort, and stored keys would go stale when a tag or a cell text changes. Reading live values cheaply removes the dominant cost without that risk, so I keep the comparers free of stored state.

The empty catches currently cover more than the obvious cases, and I want the order to survive in those too. The text comparer gives "" for a null item and for a negative SubItemIndex, since both throw inside the try. GetSubItemText therefore tests for a null item and a negative index as well as one past the end. A null can probably reach it through the non-generic IComparer entry, so that test is not decorative.

For tags the one remaining case is an object whose own ToString throws. No check can predict that, so GetTagText tests for null first and keeps a try around the call itself. Entering a try block that does not throw is practically free, which means the safety net stays and only the ordinary missing tag stops using it. GetTagText needs no null test on the item, because Compare reads x.Checked and y.Checked before it gets there and a null item already fails at that point, as it does today.

Both comparers need the subitem read, so it makes sense for it to exist once. I put it on the text comparer as an internal static method, since reading one column's text is what that class is about, and the checkbox comparer calls it with index 2. Nothing public changes: the class names, the SubItemIndex field and the Compare signatures stay, so the code that creates these comparers is unaffected. The slash test uses IndexOf with a char, which is an ordinal search, as is Replace with two strings, so the two agree on whether there is anything to splice.

I leave the culture-sensitive CompareTo alone. An ordinal comparison would be faster, but it would change the order users see, for instance between upper and lower case names, and that is not what is wanted here. The checked-first rule is already cheap, so it stays as well.

A test should pin the order rather than the speed. Useful cases are a null tag against a filled one, a tag with a slash with and without a third subitem, a tag without a slash on a two-column item, a tag whose ToString throws, and for the text comparer a null item, a negative index and an index past the end. A further check could count first-chance exceptions through AppDomain.CurrentDomain.FirstChanceException while comparing items with missing tags and short rows, and expect none. That speaks directly to the cause and does not depend on timing.

@@ -2,7 +2,8 @@
  * Comparers that order ListViewItems, usable both generically and through the non-generic
  * IComparer that a ListView sorter takes. The checkbox comparer puts checked items first, then
  * orders by Tag text with the third column's text spliced in at every slash. The text comparer
- * orders by one chosen column. A missing tag or subitem is read as an empty string.
+ * orders by one chosen column. A missing tag or subitem is read as an empty string; it is tested
+ * for and not caught, because a sort calls Compare many times per item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,35 +11,33 @@
 
 namespace brideRia {
     public class ListViewItemCheckboxComparer : IComparer<ListViewItem>, IComparer {
+        // The try is only for a tag whose own ToString throws; a null tag never gets that far.
+        private static string GetTagText(ListViewItem item) {
+            if (item.Tag == null) {
+                return "";
+            }
+            try {
+                return item.Tag.ToString();
+            } catch {
+                return "";
+            }
+        }
+
         public int Compare(ListViewItem x, ListViewItem y) {
             // Negation puts checked items first: checked x against unchecked y gives
             // -(1.CompareTo(0)) = -1.
             var result = -(x.Checked ? 1 : 0).CompareTo(y.Checked ? 1 : 0);
             if (result == 0) {
-                var strX = "";
-                try {
-                    strX = x.Tag.ToString();
-                } catch {
+                var strX = GetTagText(x);
+                var strY = GetTagText(y);
+
+                //replaces / with separators that makes sort more logical
+                if (strX.IndexOf('/') >= 0) {
+                    strX = strX.Replace("/", "/" + ListViewItemTextComparer.GetSubItemText(x, 2) + "/");
                 }
-                var strY = "";
-                try {
-                    strY = y.Tag.ToString();
-                } catch {
+                if (strY.IndexOf('/') >= 0) {
+                    strY = strY.Replace("/", "/" + ListViewItemTextComparer.GetSubItemText(y, 2) + "/");
                 }
-
-                var findX = "";
-                try {
-                    findX = x.SubItems[2].Text;
-                } catch {
-                }
-                var findY = "";
-                try {
-                    findY = y.SubItems[2].Text;
-                } catch {
-                }
-                //replaces / with separators that makes sort more logical
-                strX = strX.Replace("/", "/" + findX + "/");
-                strY = strY.Replace("/", "/" + findY + "/");
 
 
                 // string.CompareTo is culture-sensitive, using the current culture.
@@ -66,22 +65,8 @@
 
         public int Compare(ListViewItem x, ListViewItem y)
         {
-            var strX = "";
-            try
-            {
-                strX = x.SubItems[SubItemIndex].Text;
-            }
-            catch
-            {
-            }
-            var strY = "";
-            try
-            {
-                strY = y.SubItems[SubItemIndex].Text;
-            }
-            catch
-            {
-            }
+            var strX = GetSubItemText(x, SubItemIndex);
+            var strY = GetSubItemText(y, SubItemIndex);
             return strX.CompareTo(strY);
 
         }
@@ -94,5 +79,15 @@
 
         }
 
+        // Checks the index first: the SubItems indexer throws when no subitem is there.
+        internal static string GetSubItemText(ListViewItem item, int index)
+        {
+            if (item == null || index < 0 || index >= item.SubItems.Count)
+            {
+                return "";
+            }
+            return item.SubItems[index].Text;
+        }
+
     }
 }
